Legs belong to a route, but this class can only remove them one at a time, by sequence. Saving an edited route or dropping it means a loop in every caller, and exporting a single route means writing the key filter by hand. Reading a route's legs on an instance also silently ignores the columns chosen through AddColumn.

I want a route's legs handled as one unit: delete them all, replace them with a new set, and export them in leg order. SelectByTrajeto should load only the chosen columns, and behave as today when none are chosen. Existing calls must keep working.

The class is keyed by group, company, route and sequence, and its own summary says the sequence orders the legs within one route. So the natural unit of work is often the route, not the leg. Yet Delete demands all four keys, and the instance form simply forwards the same four. A caller who wants to drop route 30 has to find out which sequences exist and call Delete once for each.

Export has a similar gap. The overloads that take pWhere and pOrderBy hand both strings to the DAL as they arrive, so exporting one route is possible only if the caller spells out the grupo, empresa and trajeto conditions. That filter already exists inside Delete, with the column names written there, but nobody else can reach it. Copying it into calling code is how a missing empresa condition ends up exporting another company's legs.

The third gap is a plain defect. AddColumn stores the column in ColunasCarregadas and returns the instance so calls can be chained before a read, but SelectByTrajeto passes a literal null as the column list. An instance on which two columns were chosen still asks the DAL for the route with null, exactly as if AddColumn had never been called. Nothing tells the caller that the choice was dropped.

I start with the filter, because delete, replace and export all depend on it. I move the three route conditions out of Delete into a private MontarWhereTrajeto and let Delete append the sequence condition to the result. For keys 1, 2, 30 and 5, Delete today builds four lines: grupo = 1, AND empresa = 2, AND trajeto = 30, AND sequencia = 5. With the shared method the first three come from MontarWhereTrajeto(1, 2, 30), each ended by AppendLine, and the fourth is appended as before, so the text reaching the DAL is the same to the last line break.

For removing a whole route I considered a three-key overload of Delete and decided against it. With such an overload, a caller who forgets the sequence argument would still compile and would wipe the route instead of one leg. DeleteByTrajeto follows the naming that SelectByTrajeto already uses and makes the wider reach obvious at the call site. For keys 1, 2 and 30 it sends only the three route conditions, so legs 1 to 5 of that route go together while route 31 is untouched.

Replacing is the operation that an edit screen needs: the user adds, drops and moves legs, and the result is a new set. Working out which rows to insert, update or delete would need a comparison of keys between the stored and the new legs. Deleting the route and inserting the given records is simpler and gives the same final set. Inserting first is not an option, since a new leg 1 would probably collide with the stored leg 1 on the key.

Because the delete comes first, anything wrong with the argument has to surface before it. ReplaceByTrajeto therefore copies the sequence into a list at the start. A null sequence makes the List constructor throw ArgumentNullException while the old legs are still stored, and a null element is refused with an ArgumentException at the same stage. The copy also matters for a lazy sequence: if the caller passes a query that reads the same table, enumerating it after the delete would find nothing.

An empty sequence is valid and leaves the route without legs. That is what replacing with nothing means, and rejecting it would force callers into a special case. The order of insertion is the order of the sequence, but the sequence number stored is whatever each record carries; the method does not renumber, because a caller may have reasons for gaps.

There is one limit I want written in the comment and not hidden. If the third insert fails, the old legs are gone and two new ones are stored, unless the connection is already inside a transaction. I do not open one here, since a caller saving the route header together with its legs probably wants a single transaction around both, and a nested one could get in the way. Stating that the caller owns it is more honest than suggesting the method is atomic.

Likewise the method does not check that each record belongs to the route being replaced. Handing it legs of route 31 while naming route 30 would clear 30 and write into 31. The comment says the records must carry the same keys, so the contract is at least explicit.

For export I add ExportarRegistrosByTrajeto in a static and an instance form, both with the pRemoverTriggersFk flag that the general overload has. They pass the route filter and order by sequencia, so the generated statements follow the legs. The distinct name again avoids confusion with overloads that differ only in strings and integers. Delete passes its conditions without the WHERE keyword; the export path probably expects the same bare form, and a bare column name for the order, but that has to be checked against the DAL before this is relied on.

SelectByTrajeto now takes the array from PegarArrayColunas and passes it on when it holds something. When it is null or empty I still pass null, not the empty array. The static route Select passes an empty array, and the DAL may treat the two alike, but I have no reason to gamble on that for callers who never touch AddColumn. So SelectByTrajeto(1, 2, 30) on a fresh instance asks with null as it does now, while an instance with two columns chosen asks with those two where today it also asks with null.

That last case is a visible change. Anyone who chose columns for a single-row read and then reused the instance for SelectByTrajeto has been getting the default columns and will now get the chosen ones. I think that is what AddColumn promises, and I update its comment along with the one on the static route Select, which keeps ignoring instance columns because it has no instance.

Tests should pin the boundaries between routes and companies: with legs for routes 30 and 31, and the same route number under another company, deleting route 30 must leave the others alone. A replacement should be checked with a shorter set, an empty one, a null argument and a null element, the last two leaving the stored legs intact. Export needs legs inserted out of order and read back by sequence, and the single-leg Delete needs a case showing that its neighbours survive. For SelectByTrajeto, one case with columns chosen and one without is enough.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Business layer for the legs of a route. A record is keyed by group, company, route and
-    /// sequence, and the sequence orders the legs within one route.
+    /// sequence, and the sequence orders the legs within one route. The methods whose name ends in
+    /// ByTrajeto take the first three keys only and work on all the legs of that route at once.
     /// </summary>
     public class Trajeto_Percurso : BaseBLLTabela
     {
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Column that puts the legs of one route in order.
+        /// </summary>
+        private const string ColunaOrdemPercurso = "sequencia";
+
+        /// <summary>
+        /// Builds the WHERE text that matches every leg of one route. It carries no WHERE keyword
+        /// and ends with a line break, so that further AND conditions can be appended to it.
+        /// </summary>
+        private static string MontarWhereTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            sbWhere.AppendLine(string.Format("AND trajeto = {0}", pTrajeto));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
         /// Recupera um tipo do tipo Trajeto_Percurso
         ///</summary>
         public static DrateVio.Virtual.Types.Trajeto_Percurso Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, System.Int32 pSequencia)
@@ -62,7 +81,8 @@
         public static List<DrateVio.Virtual.Types.Trajeto_Percurso> Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
         {
             // Returns every leg of one route by leaving out the sequence key. It passes an empty
-            // column array, not the instance column list.
+            // column array, not the instance column list. To read the legs with the columns chosen
+            // through AddColumn, use SelectByTrajeto on an instance.
             return (List<DrateVio.Virtual.Types.Trajeto_Percurso>)DALFactory(pConexao).Select(pGrupo, pEmpresa, pTrajeto, System.Array.Empty<string>());
         }
 
@@ -89,10 +109,7 @@
         {
             // The four keys form the WHERE text joined by AND. With keys 1, 2, 30 and 5, only leg
             // 5 of route 30 is deleted.
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND trajeto = {0}", pTrajeto));
+            StringBuilder sbWhere = new StringBuilder(MontarWhereTrajeto(pGrupo, pEmpresa, pTrajeto));
             sbWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
@@ -103,6 +120,24 @@
         {
             Delete(Conexao, pGrupo, pEmpresa, pTrajeto, pSequencia);
         }
+
+        /// <summary>
+        /// Deletes every leg of one route. A route without legs is left as it is.
+        /// </summary>
+        public static void DeleteByTrajeto(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
+        {
+            // This is not an overload of Delete on purpose: a call to Delete that forgets the
+            // sequence must not compile and clear the whole route.
+            DALFactory(pConexao).Delete(MontarWhereTrajeto(pGrupo, pEmpresa, pTrajeto));
+        }
+
+        /// <summary>
+        /// Deletes every leg of one route, using the connection of this instance.
+        /// </summary>
+        public void DeleteByTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
+        {
+            DeleteByTrajeto(Conexao, pGrupo, pEmpresa, pTrajeto);
+        }
         /// <summary>
         /// Atualiza o registro do tipo Trajeto_Percurso
         ///</summary>
@@ -117,6 +152,39 @@
         public void Update(DrateVio.Virtual.Types.Trajeto_Percurso Trajeto_Percurso)
         {
             Update(Conexao, Trajeto_Percurso);
+        }
+
+        /// <summary>
+        /// Replaces all the legs of one route with the given ones. The records must carry the same
+        /// group, company and route keys, and each one keeps the sequence it already has. An empty
+        /// set leaves the route without legs.
+        /// </summary>
+        /// <remarks>
+        /// The old legs are deleted before the new ones are inserted, and no transaction is opened
+        /// here. A caller that needs all or nothing must already have one open on the connection.
+        /// </remarks>
+        public static void ReplaceByTrajeto(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, IEnumerable<DrateVio.Virtual.Types.Trajeto_Percurso> pPercursos)
+        {
+            // The copy is made before the delete. A bad argument then fails while the old legs are
+            // still stored, and a lazy sequence that reads this same table is not emptied by it.
+            List<DrateVio.Virtual.Types.Trajeto_Percurso> percursos = new List<DrateVio.Virtual.Types.Trajeto_Percurso>(pPercursos);
+            if (percursos.Contains(null))
+                throw new ArgumentException("A lista de percursos contém um registro nulo.", "pPercursos");
+
+            DeleteByTrajeto(pConexao, pGrupo, pEmpresa, pTrajeto);
+            foreach (DrateVio.Virtual.Types.Trajeto_Percurso percurso in percursos)
+            {
+                Insert(pConexao, percurso);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the legs of one route with the given ones, using the connection of this
+        /// instance. The rules of the static form apply.
+        /// </summary>
+        public void ReplaceByTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, IEnumerable<DrateVio.Virtual.Types.Trajeto_Percurso> pPercursos)
+        {
+            ReplaceByTrajeto(Conexao, pGrupo, pEmpresa, pTrajeto, pPercursos);
         }
 
         /// <summary>
@@ -156,6 +224,15 @@
         }
 
         /// <summary>
+        /// Exports the legs of one route as insert statements, in the order of their sequence.
+        /// </summary>
+        public static List<string> ExportarRegistrosByTrajeto(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, Boolean pRemoverTriggersFk)
+        {
+            string where = MontarWhereTrajeto(pGrupo, pEmpresa, pTrajeto);
+            return ExportarRegistros(pConexao, where, ColunaOrdemPercurso, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros de em um string formatada para a query de insert na tabela
         ///</summary>
         public List<string> ExportarRegistros()
@@ -185,6 +262,15 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports the legs of one route as insert statements, in the order of their sequence,
+        /// using the connection of this instance.
+        /// </summary>
+        public List<string> ExportarRegistrosByTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByTrajeto(Conexao, pGrupo, pEmpresa, pTrajeto, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -215,19 +301,25 @@
         ///</summary>
         public Trajeto_Percurso AddColumn(DrateVio.Virtual.Types.Enums.Columns.Trajeto_Percurso pColuna)
         {
-            // Returns this instance so that AddColumn calls can be chained before Select.
+            // Returns this instance so that AddColumn calls can be chained before Select or
+            // SelectByTrajeto. The static forms of Select do not see the chosen columns.
             this.ColunasCarregadas.Add(pColuna);
             return this;
         }
 
         /// <summary>
-        /// Lists the legs of one route, where codigo is the route key. It passes null as the column
-        /// list, while the static overload passes an empty array.
+        /// Lists the legs of one route, where codigo is the route key. Only the columns chosen
+        /// through AddColumn are requested. When none was chosen it passes null as the column list,
+        /// while the static Select of a route passes an empty array.
         /// </summary>
         public List<DrateVio.Virtual.Types.Trajeto_Percurso> SelectByTrajeto(int grupo, int empresa, int codigo)
         {
+            string[] colunas = PegarArrayColunas();
+            if (colunas != null && colunas.Length == 0)
+                colunas = null;
+
             using (DrateVio.Virtual.DAL.Trajeto_Percurso dal = new DrateVio.Virtual.DAL.Trajeto_Percurso(this.Conexao))
-                return dal.Select(grupo, empresa, codigo, null);
+                return dal.Select(grupo, empresa, codigo, colunas);
         }
 
     }
